Some Android 9 and later devices carry a StrongBox, a dedicated secure chip that the keystore can hold keys in. When a new secret key is generated today, there is no way to ask for that: the key always goes wherever the keystore puts it by default.

Callers of GetNewSecretKey should be able to state, through an optional last argument, that they prefer StrongBox. The preference must never make key generation fail merely because the device is too old or has no suitable chip; an ordinary keystore key is then returned. Calls that do not ask for it must behave as before.

GetNewSecretKey builds one KeyGenParameterSpec and hands it to the key generator. The spec sets the block mode, padding, key size, the user authentication requirement and the invalidation on biometric enrollment, but says nothing about StrongBox. The platform only places a key there when the spec asks for it, so every key made here lands in the keystore's default place. The method offers a choice about user authentication and none about where the key lives, which is the gap to fill.

The preference belongs in this method, because the placement is fixed when the key is generated and cannot be altered on an existing key. I make it an optional boolean after userAuthenticationRequired, with false as its default. The app calls cryptoManager.GetNewSecretKey(biometricsInfo.KeyName) with one argument, and that call has to keep compiling and keep getting the same sort of key. Turning StrongBox on for everybody would be simpler, but such chips are noticeably slower than the default keystore, so the decision should rest with the caller. A separate public method would repeat the meaning of the name and authentication arguments for little gain.

Two things can stand in the way of the request. The first is the Android version: SetIsStrongBoxBacked exists from API level 28, which is BuildVersionCodes.P, and calling it on an older system would fail on a missing method. I therefore compare Build.VERSION.SdkInt with that level before trying, which is what brings in the Android.OS namespace. The second is the hardware: a device may run a recent Android and still have no StrongBox, or have one that does not take this kind of key. The platform reports that with StrongBoxUnavailableException when the key is generated. I could query the package manager for the StrongBox feature instead, but this class needs no context today, and the feature flag alone would not prove that the chip accepts these parameters. Trying and falling back covers both situations.

The fallback means the generation may run twice with nearly the same spec, so the building of the spec moves into a private helper that takes the StrongBox choice as a plain flag. That keeps the authentication and biometric settings in a single place, and a fallback key cannot differ from the first attempt in anything but its placement. I catch only StrongBoxUnavailableException. Any other failure, for instance one caused by biometrics not being set up while authentication is required, still reaches the caller as it does now, and is not hidden behind a second attempt.

Take a call with only a key name. Under the present lines, userAuthenticationRequired is true and one key is generated with authentication and enrollment invalidation on. Under the new lines the preference is false, the first branch is skipped, the StrongBox setter is never called, and the same spec is generated once. Now take a call that prefers StrongBox. On API level 27 the comparison with 28 fails and an ordinary key comes back. On level 28 with a suitable chip, the first attempt returns a StrongBox key. On level 28 without one, the exception is caught and the second attempt returns an ordinary key. At present none of these three requests can even be expressed.

The result does not tell the caller which of the two placements it got. I accept that, since the argument is a preference and the returned key is used in the same way in both cases, but the method's comment has to say so plainly. The promise that a new key replaces the one stored under the same name also still holds, because both attempts generate under that one name.

Tests need a device or emulator, as the keystore is a platform service. They should pin down that a call with the preference set returns a key on a system without StrongBox, that this key can then be fetched by its name, and that leaving the argument out still produces a key bound to user authentication. On hardware that has the chip, a check that the key really sits in it would be a useful addition, probably by hand at first.

@@ -1,3 +1,4 @@
+using Android.OS;
 using Android.Security.Keystore;
 using Java.Security;
 using Javax.Crypto;
@@ -32,18 +33,43 @@
         /// <summary>
         /// Generates a new key under the name, replacing any key stored under it before. A key that
         /// needs no user authentication is not bound to the biometrics either.
+        /// With preferStrongBox the key is placed in the StrongBox of the device, which is slower
+        /// than the default keystore. This is only a preference: when the Android version or the
+        /// hardware does not support it, an ordinary keystore key is generated instead.
         /// </summary>
-        public ISecretKey GetNewSecretKey(string keyName, bool userAuthenticationRequired = true)
+        public ISecretKey GetNewSecretKey(string keyName, bool userAuthenticationRequired = true, bool preferStrongBox = false)
+        {
+            if (preferStrongBox && Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                try
+                {
+                    return GenerateSecretKey(keyName, userAuthenticationRequired, true);
+                }
+                catch (StrongBoxUnavailableException)
+                {
+                    // The device has no StrongBox, or it does not support this kind of key
+                }
+            }
+            return GenerateSecretKey(keyName, userAuthenticationRequired, false);
+        }
+
+        /// <summary>
+        /// Generates the key. StrongBox may only be requested on Android 9 (API level 28) or later.
+        /// </summary>
+        static ISecretKey GenerateSecretKey(string keyName, bool userAuthenticationRequired, bool strongBoxBacked)
         {
             var keyGenerator = KeyGenerator.GetInstance(KeyProperties.KeyAlgorithmAes, KeyStoreName);
-            var spec = new KeyGenParameterSpec.Builder(keyName, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
+            var specBuilder = new KeyGenParameterSpec.Builder(keyName, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
                 .SetBlockModes(KeyProperties.BlockModeGcm)
                 .SetEncryptionPaddings(KeyProperties.EncryptionPaddingNone)
                 .SetKeySize(KeySize)
                 .SetUserAuthenticationRequired(userAuthenticationRequired)
-                .SetInvalidatedByBiometricEnrollment(userAuthenticationRequired)
-                .Build();
-            keyGenerator.Init(spec);
+                .SetInvalidatedByBiometricEnrollment(userAuthenticationRequired);
+            if (strongBoxBacked)
+            {
+                specBuilder.SetIsStrongBoxBacked(true);
+            }
+            keyGenerator.Init(specBuilder.Build());
             return keyGenerator.GenerateKey();
         }
 
